The chapter screen tests check that some formulas disable sliders they do not use. Section 2 checks the second slider after Q = ne, and section 3 checks the third slider after V' = Ir. Nothing checks that a slider comes back when a longer formula is chosen again. Nothing checks that moving a disabled slider leaves the result alone. Most formulas in each section never have their input count checked, and no test moves from one section to another. A slider left on, or left off, by an earlier choice would go unnoticed. The tests should pin down which inputs each formula really uses.

Each test today reaches results through Calc. It sets the formula dropdown, writes the given values into the first sliders and reads Text(1). The comment in Calc says that values not passed keep what the sliders already held. The tests therefore treat the sliders as a row of three inputs shared by every formula in a section. Whether a slider is live is only checked twice. The electric current test asserts that Slider(1) is not interactable after Q = ne. The circuit test asserts the same of Slider(2) after the lost-voltage formula.

Those two checks show one direction only. A screen that disables a slider correctly, and then never enables it again, passes both tests. Each check is the last word on that slider's state. The circuit test does go on to the series and parallel formulas, but those also take two inputs. A screen could also disable the wrong slider, or leave a slider on for a formula that ignores it, and no assertion would notice. The Ohm's law and electric power sections take two inputs almost everywhere, yet no assertion there looks at interactability at all.

The second gap is quieter. Setting a slider's value from code works whatever its interactable flag says. So "the third slider is disabled" and "the third slider is ignored by the formula" are separate promises. Today a formula that disables slider 2 but still reads it would pass. It only needs the held value to happen to give the expected answer.

The third gap is sections. Every test calls Open once and stays in one section. The info panel is shared, as the Pool helper makes plain by reading everything under s.InfoPanel. So a slider switched off in Ohm's law could stay off in the circuit section after SelectSection. Nothing would show it.

I want one small way to read slider state, and one way to read a formula's input count. The first helper returns the interactable flags of the first three sliders as an array. Three is enough because no Calc call passes more than three values. The circuit test already reaches Slider(2), so three sliders exist in the pool. An array lets the assertions state the exact pattern, for example true, true, false, rather than probe one slider at a time.

The second helper chooses a formula without touching any slider. It counts the enabled sliders from the first one on and stops at the first disabled one. I prefer TakeWhile to a plain count of trues. A plain count would accept true, false, true for a two-input formula. TakeWhile gives 1 there and fails. The pattern true, true, true for a two-input formula gives 3 and fails too. Only the two leading sliders on with the third off gives 2. That matches the Calc convention that inputs fill the first sliders in order.

With that helper, one assertion per section covers every formula. For section 0 the six rearrangements of R = ρl/A all take three inputs, so the expectation is six threes. Ohm's law gives three twos. The electric current section gives 2, 2, 2, 1, with Q = ne the single-input form already checked. The circuit section gives 3, 3, 3, 3 for the current and its rearrangements, then 2, 2, 2, 2 for terminal voltage, lost voltage, series and parallel. That matches the existing comment that terminal and lost voltage take two inputs. For electric power, formulas 1, 2, 3 and 6 take three inputs and the other ten take two. I read that off the existing Calc calls in that test. I run these loops at the end of each test, or just before a step that does not depend on the formula. Changing the formula then cannot upset the cable scale, needle or circuit assertions that rely on the last Calc.

For re-enabling I extend the two places that already check a disabled slider. In the electric current test, Calc(2, 200f, 5f) leaves Slider(1) at 5. Calc(3, 50f) then switches to Q = ne. I move that disabled slider to 9 and expect "Q = 800.00\,C" to stay, because 1.6e-19 × 50e20 does not involve it. The flags must read true, false, false. Going back to formula 0 with 600 and 300 must show "I = 2.00\,A" again with true, true, false. Today's lines stop at the Assert.False and would not notice a slider stuck off.

The circuit test gets the same shape. After Calc(5, 2f, 1f) shows V' = 2 V, I set Slider(2) to 9 and expect V' to stay at 2 V. Then Calc(0, 12f, 5f, 1f) gives 12 / (5 + 1) = 2 A with all three flags true. I pass all three values rather than rely on held ones. That keeps the expected result independent of slider ranges. It also checks that the previously disabled slider is read, since r = 1 is what makes the answer 2 A and not 12 / (5 + 9). The following Calc(6, 10f, 5f) still switches to the series circuit, so the circuit-pattern assertions after it are unaffected.

Ohm's law gets a disabled-slider check after V = IR. The flags should be true, true, false. Moving Slider(2) to 7 must leave "V = 20.00\,V". Electric power gets the same after the final return to V²/R: moving Slider(2) leaves "P = 25.00\,W", since 10² / 4 = 25. The label assertion that follows is untouched.

Last, a new test covers section changes. It opens section 1 and checks R = 10 / 2 = 5 Ω with the third slider off. Then it selects section 3, runs frames as Open does, and expects I = 2 A from 12, 5 and 1 with all three sliders on. It also checks the substituted formula text already pinned in the circuit test. Then it returns to section 1 and expects V = 0.1 × 200 = 20 V with the third slider off again, even though that slider still holds 1. If the screen carried one section's slider state into another, one of those two Enabled assertions fails.

One Unity detail matters here. Setting a dropdown to the value it already holds raises no change event. After SelectSection the dropdown probably shows formula 0, so Calc(0, ...) may not fire the dropdown event. The slider writes still fire their own events, and the existing circuit test already opens with Calc(0, ...) in the same way, so the recalculation happens either way. The Inputs helper always sets a formula, but inside each loop consecutive formulas differ, so every step after the first raises the event. The first step of a loop may repeat the current formula. I have to check that the expected flags still hold in that case.

No existing assertion is dropped or loosened. Every new expectation is either a hand-worked formula value or an input count read from how the test already calls Calc.

@@ -55,6 +55,24 @@
         /// </summary>
         private UISliders Slider(int i) => Pool<UISliders>()[i];
 
+        /// <summary>
+        /// Reports whether each of the three sliders accepts input, in the order Calc fills them.
+        /// Setting a value in code works whether or not a slider is interactable, so this is what
+        /// shows which inputs the current formula really uses.
+        /// </summary>
+        private bool[] Enabled() => Enumerable.Range(0, 3).Select(i => Slider(i).GetSlider().interactable).ToArray();
+
+        /// <summary>
+        /// Chooses a formula without moving any slider and counts the enabled sliders from the
+        /// first one on. Counting stops at the first disabled slider, so a formula whose inputs
+        /// are not the leading sliders gives a smaller number than it takes.
+        /// </summary>
+        private int Inputs(int formula)
+        {
+            s.FormulaDropdown.value = formula;
+            return Enabled().TakeWhile(e => e).Count();
+        }
+
         // The handed-out texts come after the three formula slots.
         private string Text(int i) => Pool<UITMPTextGUIs>()[3 + i].GetTexDrawText().text;
 
@@ -128,6 +146,8 @@
             Assert.Equal(new Vector3(0.4f, 0.5f, 0.5f), cable.localScale);
             Assert.Equal("\\rho = 5.00\\,\\Omega m", Calc(5, 10f, 0.25f, 0.5f));
             Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), cable.localScale);
+            // Every one of the six formulas takes three inputs, so no slider is ever disabled here.
+            Assert.Equal(new[] { 3, 3, 3, 3, 3, 3 }, Enumerable.Range(0, 6).Select(Inputs));
         }
 
         [Fact]
@@ -147,6 +167,12 @@
             // needle turned 60 degrees the other way.
             Assert.Equal("V = 20.00\\,V", Calc(2, 0.1f, 200f));
             Assert.Equal(300f, needle.localEulerAngles.z, 2);
+            // Ohm's law has two inputs in every form, so the third slider stays disabled; moving
+            // it anyway leaves V = 20 V as it was.
+            Assert.Equal(new[] { true, true, false }, Enabled());
+            Slider(2).GetSlider().value = 7f;
+            Assert.Equal("V = 20.00\\,V", Text(1));
+            Assert.Equal(new[] { 2, 2, 2 }, Enumerable.Range(0, 3).Select(Inputs));
             Sub(0);
             Assert.Equal(model.definition, s.Definition.text);
             Assert.True(s.DefinitionPanel.activeSelf);
@@ -178,6 +204,14 @@
             Assert.Equal("Q = 800.00\\,C", Calc(3, 50f));
             Assert.Equal("Q= (1.60\\times 10^{-19}) \\times (50.00\\times 10^{20})\\,C", Text(0));
             Assert.False(Slider(1).GetSlider().interactable);
+            // The disabled slider still holds 5 from t = Q/I; moving it to 9 leaves Q = ne at 800 C.
+            Slider(1).GetSlider().value = 9f;
+            Assert.Equal("Q = 800.00\\,C", Text(1));
+            Assert.Equal(new[] { true, false, false }, Enabled());
+            // Going back to I = Q/t enables the second slider again and reads it: 600 / 300 = 2 A.
+            Assert.Equal("I = 2.00\\,A", Calc(0, 600f, 300f));
+            Assert.Equal(new[] { true, true, false }, Enabled());
+            Assert.Equal(new[] { 2, 2, 2, 1 }, Enumerable.Range(0, 4).Select(Inputs));
         }
 
         [Fact]
@@ -203,6 +237,12 @@
             Assert.Equal("V = 10.00\\,V", Calc(4, 2f, 5f));
             Assert.Equal("V' = 2.00\\,V", Calc(5, 2f, 1f));
             Assert.False(Slider(2).GetSlider().interactable);
+            // Moving the disabled slider leaves V' = 2 V, and I = E/(R + r) enables it again and
+            // reads r = 1, not 9: 12 / (5 + 1) = 2 A.
+            Slider(2).GetSlider().value = 9f;
+            Assert.Equal("V' = 2.00\\,V", Text(1));
+            Assert.Equal("I = 2.00\\,A", Calc(0, 12f, 5f, 1f));
+            Assert.Equal(new[] { true, true, true }, Enabled());
             // Series 10 + 5 = 15 Ω and parallel 10 × 10 / 20 = 5 Ω each switch the model to its
             // own circuit.
             Assert.Equal("R_{S} = 15.00\\,\\Omega", Calc(6, 10f, 5f));
@@ -210,6 +250,8 @@
             Assert.Equal("R_{P} = 5.00\\,\\Omega", Calc(7, 10f, 10f));
             Assert.Equal(new[] { false, false, true }, Circuits());
             Assert.Equal("10.00 Ω", Label(model, "parallelResistor2Text"));
+            // The current and its three rearrangements take three inputs; the other four take two.
+            Assert.Equal(new[] { 3, 3, 3, 3, 2, 2, 2, 2 }, Enumerable.Range(0, 8).Select(Inputs));
         }
 
         [Fact]
@@ -241,6 +283,35 @@
             // Going back to V²/R refreshes the model's voltage and resistor labels.
             Calc(9, V, R);
             Assert.Equal(new[] { "10.00 V", "4.00 Ω" }, new[] { "voltageText", "resistorText" }.Select(n => Label(model, n)));
+            // V²/R leaves the third slider out, so moving it keeps P = 10² / 4 = 25 W.
+            Slider(2).GetSlider().value = 7f;
+            Assert.Equal("P = 25.00\\,W", Text(1));
+            // VIt, I²Rt, V²t/R and VQ/t take three inputs; every other formula takes two.
+            Assert.Equal(new[] { 2, 3, 3, 3, 2, 2, 3, 2, 2, 2, 2, 2, 2, 2 }, Enumerable.Range(0, 14).Select(Inputs));
+        }
+
+        [Fact]
+        public void MovingBetweenSectionsGivesEachSectionItsOwnInputs()
+        {
+            Open(1);
+            // Ohm's law leaves the third slider disabled: R = 10 / 2 = 5 Ω.
+            Assert.Equal("R = 5.00\\,\\Omega", Calc(0, 10f, 2f));
+            Assert.Equal(new[] { true, true, false }, Enabled());
+
+            // The circuit current section needs all three: 12 / (5 + 1) = 2 A. Choosing its
+            // first formula enables the slider Ohm's law had turned off.
+            s.SelectSection(3);
+            Frames(0.2f);
+            Assert.Equal("I = 2.00\\,A", Calc(0, 12f, 5f, 1f));
+            Assert.Equal(new[] { true, true, true }, Enabled());
+            Assert.Equal("I= \\frac{12.00}{5.00+1.00}\\,A", Text(0));
+
+            // Back in Ohm's law, the third slider is off again and V = IR = 0.1 × 200 = 20 V
+            // ignores the 1 it still holds.
+            s.SelectSection(1);
+            Frames(0.2f);
+            Assert.Equal("V = 20.00\\,V", Calc(2, 0.1f, 200f));
+            Assert.Equal(new[] { true, true, false }, Enabled());
         }
 
         /// <summary>
